The search window can narrow the central clients by zone, by point type and by map, but not by what a record says. Someone who remembers only part of a name, a street or a remark has to list everything and read through it. Please add a text filter, off by default, that keeps records whose name, address or details contain every typed word, whatever the letter case or diacritics. It should combine with the other filters and complain when ticked but empty. Pressing Enter in the text field should tick it, if something is typed, and search.

The Found handler reads clienti_centrali.txt and decides for each record through the `meet` variable. Today the type test compares `types.Text` with field 8, the map test compares `maps.Text` with field 1, and the zone test passes fields 9 and 10 to `p_ingeof`. None of them looks at the words of the record. The only way to find a client by a half-remembered street is to search with a broad zone, type or map, or with no filter at all, and read through the resulting list.

The need is therefore a fourth condition of the same shape as the existing three: a checkbox that switches it on, a control that holds the value, a check that the value is present, and one more line in the `meet` chain. Keeping that shape matters, because a user who already knows the window will understand a fourth tick without explanation, and all ticked filters go on being combined with a logical and.

I consider letting the user choose which field to search, using another drop-down. That makes the window heavier, and a user often does not know whether "poarta" was written in the address or in the details. Searching name, address and details together answers the question with one box. These are fields 0, 2 and 7 of a record. The map field stays out, since it has its own filter and a common map name would make almost any word match.

The typed text is split on white space and every word has to appear somewhere in the three fields, though not necessarily all in the same one. The alternative, treating the whole text as one phrase, fails as soon as the user types a name and a street together, because no single field contains both. Requiring all the words also means that typing more always narrows the list, which is what people expect from a filter.

Comparison is the part where the plain approach goes wrong. The type and map tests use exact equality, which is right for values picked from a list, but typed text varies in case and, in Romanian data, in whether diacritics are written at all. I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so "gari" finds "Gării". Lower-casing both sides would cover the case but not the diacritics, and the invariant culture keeps the result from depending on the regional settings of the machine.

Take a record with the name "Depozit Nord", the address "Str. Gării 5" and the details "poartă spate". With no filter ticked, the present handler lists it together with every other record long enough to pass the length check, and no setting refers to those words. With the new filter ticked and "depozit gari" typed, the first word is found in the name and the second in the address, so `meet` stays 1 and the record is listed. With "depozit sud" the first word is found, the second is in none of the three fields, and `meet` becomes 0.

The new test goes after the map test and before the zone test. The comment there already explains that the zone test reads files for each record and so runs last, while the text test only works on strings already in memory. A record rejected by its words therefore never reaches `p_ingeof`. Splitting the typed text again for every record is a little wasted work, but it keeps the helper self-contained and is small next to opening files.

An empty box with the filter ticked needs a decision. Left alone, the helper would find no words to reject and return true, so a ticked filter would silently do nothing. The handler already answers that situation for the type and the map with a message and no search, so I add a matching branch for text at the end of that chain. It trims first, so a box holding only spaces counts as empty too. Being last, it leaves the order of the existing messages as it is.

Enter is the natural way to finish typing, so the text field runs the same handler as the Found button. There is a trap here: someone who types a word and presses Enter without ticking the box would get an unfiltered list and think the filter is broken. So Enter ticks the checkbox first when there is something typed. With an empty box it leaves the tick alone: an unticked filter gives an ordinary search, and a ticked one gives the message. I also suppress the key press, since a single-line text box otherwise beeps on Enter.

A text box brings one side effect that the present window does not have to worry about. `ProcessControls` replaces the `Text` of any child control that equals the old caption, and a text box's `Text` is what the user typed. If someone has typed "Tip" and the language changes, a translation of that caption would overwrite the search word. An empty box would also be filled by any translation pair whose old text is empty. So the loop skips the search field, and only that one; every other control is still renamed as before, and the new checkbox is treated like the others.

The checkbox caption is "Text", which reads the same in Romanian and in English. Translations are probably looked up in a file outside this class, so a caption that needs a new row there would stay untranslated until someone adds it. This one is understandable either way. The warning message is in Romanian and worded like its two neighbours, which are not passed through any translation at that point either.

Callers are not affected. The main form creates the window with itself as the argument and then fills `geof`, `types` and `maps`; none of those change, and the constructor keeps its signature. Since the new checkbox starts unticked, a search started with the Found button gives the same rows as now until someone uses the filter. I keep `text_cautat` internal, like the two drop-downs, so that a test can set it. The position under the zone checkbox should still be looked at on screen, in case a larger font makes things tight.

Tests should pin the matching rule first, directly on `p_intext`: a word in each of the three fields, two words spread over two fields, one missing word, a difference in case, a missing diacritic, and a word present only in the map field, which must not match. Beyond that, one test through the window should show that an unticked filter ignores whatever is typed, and another that the filter combines with the type filter.

For the window itself, it is worth checking that `ProcessControls` leaves the typed word alone when it equals the old caption, while the checkbox with the same text is renamed. That single case covers the only place where the new controls touch behaviour outside the search. The summary of the Found handler also needs a small correction, because a ticked filter may now require a text and not only a selection, and the description of the window should list the new filter.

@@ -1,6 +1,7 @@
 /*
- * Shows a window that filters the records of clienti_centrali.txt by point type, by map and by
- * whether a point falls inside a chosen zone. It lists the matching records in listView1 and
+ * Shows a window that filters the records of clienti_centrali.txt by point type, by map, by words
+ * found in the name, address or details, and by whether a point falls inside a chosen zone. It
+ * lists the matching records in listView1 and
  * copies them into the owner form's def_progs list. The constructor builds the controls and
  * translates their captions through setlanguage. The Found handler runs the filters, and the zone
  * test p_ingeof uses a coordinate conversion on the owner's own parinte together with a
@@ -68,6 +69,15 @@
  internal ColumnHeader P9;
  internal ColumnHeader P10;
  private System.ComponentModel.Container components=null;
+ CheckBox cautare;
+ /// <summary>
+ /// Words to look for; they count only while the cautare box is ticked.
+ /// </summary>
+ internal TextBox text_cautat;
+ /// <summary>
+ /// Positions of the record fields searched by the text filter: name, address and details.
+ /// </summary>
+ private static readonly int[] campuri_text=new int[] {0, 2, 7};
  public advanced_progsgroup_centrale(Programe_centrale parinte)
   {
    InitializeComponent();
@@ -118,8 +128,30 @@
     this.P8 = new System.Windows.Forms.ColumnHeader();
     this.P9 = new System.Windows.Forms.ColumnHeader();
     this.P10 = new System.Windows.Forms.ColumnHeader();
+    this.cautare = new System.Windows.Forms.CheckBox();
+    this.text_cautat = new System.Windows.Forms.TextBox();
     ((System.ComponentModel.ISupportInitialize)(this.photo)).BeginInit();
     this.SuspendLayout();
+    // 
+    // cautare
+    // 
+    this.cautare.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+    this.cautare.Location = new System.Drawing.Point(2, 30);
+    this.cautare.Name = "cautare";
+    this.cautare.Size = new System.Drawing.Size(94, 24);
+    this.cautare.TabIndex = 47;
+    this.cautare.Text = "Text";
+    // 
+    // text_cautat
+    // 
+    this.text_cautat.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(221)))), ((int)(((byte)(229)))));
+    this.text_cautat.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+    this.text_cautat.ForeColor = System.Drawing.Color.Black;
+    this.text_cautat.Location = new System.Drawing.Point(2, 56);
+    this.text_cautat.Name = "text_cautat";
+    this.text_cautat.Size = new System.Drawing.Size(96, 20);
+    this.text_cautat.TabIndex = 48;
+    this.text_cautat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.text_cautat_KeyDown);
     // 
     // zona
     // 
@@ -392,6 +424,8 @@
     this.Controls.Add(this.geof);
     this.Controls.Add(this.xpButton1);
     this.Controls.Add(this.zona);
+    this.Controls.Add(this.cautare);
+    this.Controls.Add(this.text_cautat);
     this.Controls.Add(this.tippunct);
     this.Controls.Add(this.types);
     this.Controls.Add(this.harta);
@@ -410,7 +444,9 @@
  public void ProcessControls(Control ctrl, string oldt, string newt)
   {if(ctrl.Text==oldt) {ctrl.Text=newt;}
    foreach(Control c in ctrl.Controls)
-    { if(c.Text==oldt){c.Text=newt;}
+    { // The search field holds what the user typed, not a caption, so it is never translated.
+      if(c==text_cautat) {continue;}
+      if(c.Text==oldt){c.Text=newt;}
       // Menu items and list columns are not child controls, so their texts are reached separately;
       // the type is matched by a substring of its lower-cased full name.
       if(c.GetType().ToString().ToLower().IndexOf("menustrip")>=0)
@@ -585,8 +621,36 @@
     return rasp;
   }
  /// <summary>
- /// Found button: clears the results, checks that each ticked filter has a selection, and then
- /// scans the record file.
+ /// Returns true only if every word of text appears in at least one of the searched fields of the
+ /// record; the words may be spread over different fields. Letter case and diacritics are ignored.
+ /// </summary>
+ internal bool p_intext(string[] cuvinte, string text)
+  { System.Globalization.CompareInfo comparator=System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+    System.Globalization.CompareOptions optiuni=System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+    // A null separator list splits on any white space.
+    string[] cautate=text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    foreach(string cautat in cautate)
+     { bool gasit=false;
+       foreach(int camp in campuri_text)
+        { if(comparator.IndexOf(cuvinte[camp], cautat, optiuni)>=0) {gasit=true; break;} }
+       if(!gasit) {return false;}
+     }
+    return true;
+  }
+ /// <summary>
+ /// Enter in the search field ticks the text filter, if something is typed, and starts the search.
+ /// </summary>
+ private void text_cautat_KeyDown(object sender, KeyEventArgs e)
+  { if(e.KeyCode==Keys.Enter)
+     { // Without this the single-line field beeps on Enter.
+       e.SuppressKeyPress=true;
+       if(text_cautat.Text.Trim().Length>0) {cautare.Checked=true;}
+       xpButton1_Click(sender, e);
+     }
+  }
+ /// <summary>
+ /// Found button: clears the results, checks that each ticked filter has a selection or a text,
+ /// and then scans the record file.
  /// </summary>
  private void xpButton1_Click(object sender, EventArgs e)
    { listView1.Items.Clear();
@@ -594,6 +658,7 @@
      else if(zona.Checked && geof.SelectedItems.Count==0) { MessageBox.Show("Ati ales filtru dupa zona dar nu ati selectat zona!"); }
      else if(tippunct.Checked && types.SelectedIndex==-1){ MessageBox.Show("Ati ales filtru dupa tip punct dar nu ati selectat tipul!"); }
      else if(harta.Checked && maps.SelectedIndex==-1){ MessageBox.Show("Ati ales filtru dupa harta dar nu ati selectat harta!"); }
+     else if(cautare.Checked && text_cautat.Text.Trim().Length==0){ MessageBox.Show("Ati ales filtru dupa text dar nu ati scris textul!"); }
      else
        {
          if(File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti_centrali.txt"))
@@ -609,6 +674,8 @@
                   // field 8 is the type and field 1 the map.
                   if(meet==1 && tippunct.Checked && types.Text != cuvintep[8]) {meet=0;}
                   if(meet==1 && harta.Checked && maps.Text != cuvintep[1]) {meet=0;}
+                  // The text test only compares strings already read, so it goes before the zone test.
+                  if(meet==1 && cautare.Checked && !p_intext(cuvintep, text_cautat.Text)) {meet=0;}
                   // Fields 9 and 10 are latitude and longitude; the zone test reads two files for
                   // each record, so it runs last.
                   if(meet==1 && zona.Checked && !p_ingeof(Double.Parse(cuvintep[9]), Double.Parse(cuvintep[10]), geof.SelectedItems[0].SubItems[0].Text, geof.SelectedItems[0].SubItems[1].Text)) {meet=0;}
